The colour picker for an action category lets users mix their own colours, but every opening starts with an empty custom palette. Giving several categories the same shade means mixing it again each time. Custom colours from a confirmed dialog should stay available until the application closes.

psbForeColor_Click builds a fresh ColorDialog on every click and sets AllowFullOpen to true, so users may define custom colours. Only the chosen Color is read back, into lblForeColor and model.ct_forecolor. The custom slots live on the dialog object and go with it, so the next click starts from sixteen white slots, even within the same form.

The dialog already exposes what is needed through CustomColors, so I hand it the remembered set before ShowDialog and read the set back after OK. Holding one ColorDialog in an instance field would be shorter, but FormActieCat creates a new FormActieCatEdit when it opens this editor, so the palette would still be lost between categories. A static field survives that. Writing the palette to user settings would carry it across restarts, but it adds stored data that a small convenience does not justify.

Take a user who mixes red 18, green 52, blue 86 into the first custom slot and confirms. Under the present lines the model gets the colour, but at the next opening that slot is back to 16777215, plain white. Under the new lines the slot comes back as 5649426, which is the same shade in the blue-green-red order that CustomColors uses. That order differs from the ARGB integer in ct_forecolor, so the two must not be mixed; the array therefore goes back to the dialog exactly as it came out.

On first use the remembered array is empty, and the dialog fills the missing slots with white, so that opening looks as it does now. Cancelling keeps the earlier set, and colours mixed in a cancelled dialog are dropped, in line with how the label and model are treated. The handler's summary has to mention this. A check should confirm a mixed colour, open the picker from a second form and find it there, then cancel once and see the palette, label and model unchanged.

@@ -29,6 +29,12 @@
     /// handler, so none of those may run before BeforeShow.
     /// </summary>
     ActieCatModel model;
+    /// <summary>
+    /// Custom colours from the last confirmed colour dialog, in the 0x00BBGGRR format of
+    /// ColorDialog.CustomColors. Static, because every edit opens a new form; the colours last
+    /// until the application closes.
+    /// </summary>
+    private static int[] pickerCustomColors = new int[0];
     private DevExpress.XtraEditors.LabelControl lblCt_oms;
     private WelveVio.OurButton psbOk;
     private WelveVio.OurTextEdit sleCt_oms;
@@ -184,7 +190,8 @@
 
     /// <summary>
     /// A confirmed colour goes straight into the model as ARGB; for example, Color.Red becomes
-    /// -65536. Cancelling the dialog leaves both the label and the model unchanged.
+    /// -65536. The custom colours of a confirmed dialog are offered again the next time. Cancelling
+    /// the dialog leaves the label, the model and the remembered custom colours unchanged.
     /// </summary>
     private void psbForeColor_Click(object sender, EventArgs e)
     {
@@ -192,8 +199,11 @@
       cld.AllowFullOpen = true;
       cld.SolidColorOnly = false;
       cld.Color = lblForeColor.ForeColor;
+      // Slots without a remembered colour are filled with white by the dialog.
+      cld.CustomColors = pickerCustomColors;
       if (cld.ShowDialog() == DialogResult.OK)
       {
+        pickerCustomColors = cld.CustomColors;
         lblForeColor.ForeColor = cld.Color;
         model.ct_forecolor = lblForeColor.ForeColor.ToArgb();
       }
